A printed column that has no print width set vanishes from the report's measurement table as soon as any other printed column does have one. It is given a width of zero, so its header and its values have no room, although the definition says to print it. Equal sharing only happens when no widths are set at all. Every printed column should get a usable share of the detail width, whichever of them have a width set. Tables whose columns all have a width, and tables where none has, must look as they do today.

The table gets its column widths from one sum. InitReport adds up PrintWidth over the printed columns into total, and inside the loop each column gets width * PrintWidth / total when total is above zero, or width / columns.Count when it is not. The second branch shows the intent: a PrintWidth of zero is read as "nobody chose a width", and the column still deserves room. The trouble is that this reading applies only to the table as a whole. One column with a real width pushes total above zero, and every column left at zero then computes to exactly 0 mm.

Take a 180 mm detail band with PrintWidths 1, 2 and 0. Today total is 3, so the columns come out at 60, 120 and 0 mm. The header box and the value box share the same offset and width, so both are 0 mm wide for the third column and the measurement is in effect missing from the page. Nothing signals this, which is what makes it unpleasant in a measurement report: the definition says Print, and the reader has no hint that a value was left out.

What an unset column should weigh is the real choice. A fixed weight of 1 is tempting, but PrintWidth is only a relative number: in a definition that uses 20, 30 and 40, a weight of 1 would leave a sliver of about 2 mm on 180 mm, hardly better than nothing. The average of the widths that are set follows whatever scale the definition uses. With 1, 2 and 0 the unset column counts as 1.5, the total becomes 4.5, and the columns are 40, 80 and 60 mm. The two set columns keep their 1 to 2 ratio and the band is still filled exactly.

Giving the unset column width / columns.Count and dividing the rest among the others leads to the same 60 mm here, since the average weight amounts to an equal share. Doing it through weights keeps a single formula, though, and needs no separate bookkeeping of the remaining width. Filtering such columns out instead would make the omission deliberate, but it would contradict the Print flag that selected them, and it would contradict the equal split used when no width is set.

The cases that work now have to stay put. With 1, 2 and 3 on 180 mm every column has a width, the average is never used, and the result is 30, 60 and 90 mm as before. When no column has a width there is nothing to average, so each one weighs 1 and the formula gives width divided by the number of columns, which is the present fallback. Because every weight is then above zero, the total can't be zero for any table with columns, and the explicit check on total is no longer needed.

A negative PrintWidth makes no sense, but the present arithmetic lets it through: 3 and -1 on 180 mm give a total of 2 and widths of 270 and -90 mm. I treat anything not above zero as unset, so that pair becomes 90 and 90 mm. That costs nothing extra, and it keeps one bad number from pushing the other columns off the page.

The sharing needs all the widths before the first box is placed, so I move it into a small private method that takes the band width and the PrintWidths and returns the widths in column order. The loop then has to run by index to pair each column with its width; the order of the columns and the running left offset stay the same. The comment with the 180 mm example moves along with the calculation, and the summary as well as the opening description should say what an unset width means, since that is a rule for whoever writes a definition.

One visible effect deserves mention: in a table that mixes set and unset widths, the set columns get narrower, because they now give up space to the column that had none. A test should pin the 1, 2 and 0 case at 40, 80 and 60 mm, with matching widths in the header and detail panels, then the all-set and none-set cases at their present values, and the negative case. The widths should be compared with a small tolerance, since an average need not be exact in floating point.

@@ -2,7 +2,9 @@
  * Builds a report's measurement table at run time from a protocol kind's column definition.
  * InitReport takes the printed columns from ProtDefinition.Define and, for each, adds a header box
  * and a field-bound value box at the same left offset and width, then adds one legend box across
- * the footer. Lang1 and Lang2 are static and shared, so they must be set before InitReport runs,
+ * the footer. A printed column with no PrintWidth of its own gets an average share of the width, so
+ * every printed column has room on the page.
+ * Lang1 and Lang2 are static and shared, so they must be set before InitReport runs,
  * and the last values set apply to every later call.
  */
 using SollaVex.Business.ApplicationSettings;
@@ -27,7 +29,8 @@
         /// <summary>
         /// One column per printed column of ProtDefinition.Define: its header in the header panel, its
         /// field (with the column's decimal places) in the detail panel, widths shared out by
-        /// PrintWidth; the printed legends go to the footer panel.
+        /// PrintWidth, where a column without one counts as an average column; the printed legends
+        /// go to the footer panel.
         /// </summary>
         public static void InitReport(Report report, AppSettings appSettings, Panel header, Panel detail, Panel footer, Panel images, int protKind, int netId, prot_struct protStruct)
         {
@@ -41,14 +44,12 @@
             }
 
             double width = detail.Width.To(UnitType.Mm).Value;
-            double total = columns.Sum(e => e.PrintWidth);
+            var columnWidths = ShareWidth(width, columns.Select(e => (double)e.PrintWidth).ToArray());
             double left = 0;
-            foreach (var column in columns)
+            for (int i = 0; i < columns.Count; i++)
             {
-                // For example, a 180 mm detail band with PrintWidths 1, 2 and 3 gives columns of
-                // 30, 60 and 90 mm; if the PrintWidths sum to zero, the columns share the width
-                // equally.
-                var columnWidth = total > 0 ? width * column.PrintWidth / total : width / columns.Count;
+                var column = columns[i];
+                var columnWidth = columnWidths[i];
                 // Justify is printed as Left, so style names look like ProtTableHeaderLeft or
                 // ProtTableValueRight.
                 string align = column.Alignment == ProtColAlignment.Justify ? "Left" : column.Alignment.ToString();
@@ -86,5 +87,21 @@
                 Size = new SizeU(footer.Width, footer.Height),
             });
         }
+
+        /// <summary>
+        /// Shares the width out in proportion to the PrintWidths, in their order. A PrintWidth that is
+        /// not above zero counts as unset and weighs as much as the average of those that are set.
+        /// </summary>
+        private static double[] ShareWidth(double width, double[] printWidths)
+        {
+            // For example, a width of 180 mm with PrintWidths 1, 2 and 3 gives columns of 30, 60 and
+            // 90 mm, and with 1, 2 and 0 it gives 40, 80 and 60 mm; if no PrintWidth is set, the
+            // columns share the width equally.
+            var setWidths = printWidths.Where(e => e > 0).ToArray();
+            double unsetWeight = setWidths.Length > 0 ? setWidths.Average() : 1;
+            var weights = printWidths.Select(e => e > 0 ? e : unsetWeight).ToArray();
+            double total = weights.Sum();
+            return weights.Select(e => width * e / total).ToArray();
+        }
     }
 }
